Querying the distinct manufacturers needs an isLCV value, so one call only answers for that value. A client that wants to offer every manufacturer in the Project Table has to query twice, then merge the results and drop repeats itself. Offer a single alphabetical, duplicate-free list covering both values. Existing providers and callers of the current query must keep working unchanged.

QueryDistinctManufacturers takes a bool isLCV and returns a string array, and its summary promises the distinct manufacturers stored in the VistaDB Project Table. The summary does not mention the flag, and there is no param entry for it. The result is therefore distinct only within one call. A manufacturer with projects under both settings probably appears in both arrays, so a client that wants the whole range has to make two calls and combine them by hand.

The obvious place for a combined query is ICoreDataProvider itself, but CoreDataProvider implements that interface, and a new member would stop it compiling until it gained a matching method. A nullable flag would change the signature for the same implementer. The combination needs nothing beyond the existing query, so I put it in a small public static class, VehicleProjectQueries, whose QueryAllManufacturers method takes any ICoreDataProvider. I keep it a plain static method rather than an extension method, because I have not checked which language version the project builds with. The remarks on QueryDistinctManufacturers point to it, so that someone reading the interface finds it.

Suppose a provider returns "Alpha" and "Gamma" for false, and "Beta" and "Gamma" for true. Today QueryDistinctManufacturers(false) gives only Alpha and Gamma, and simply joining both arrays gives Gamma twice. QueryAllManufacturers starts a list from the false result, adds Beta, skips the second Gamma, and returns Alpha, Beta, Gamma. If the true query returns an empty array, the outcome is just the false result in alphabetical order.

Repeats are detected with List.Contains, which compares strings exactly. "Gamma" and "GAMMA" would both stay in the list, and I want that: the name is likely to be passed on to QueryDistinctModelsForManufacturer, so I should not discard a spelling that the Project Table may hold. The sort does ignore case and follows the current culture, because the list is meant for display. Without the sort, manufacturers found only by the true query would all sit at the end. I assume that a provider returns an empty array rather than null when nothing matches, which still has to be checked in CoreDataProvider. The models query also takes isLCV, so a client still chooses a value for that step, and I leave that query alone.

The signature of QueryDistinctManufacturers stays as it is, so CoreDataProvider still satisfies the interface and present callers are unaffected. The only other need is the System.Collections.Generic import for the list. A test can use a stub provider with overlapping arrays and check that both flag values are queried, that the shared name appears once, and that the order is alphabetical. It should also cover an empty array on either side and two names that differ only in case, both of which must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Persistence;
@@ -150,6 +151,11 @@
 		/// <summary>
 		/// Get the array of distinct Manufacturers stored in the VistaDB Project Table
 		/// </summary>
+		/// <remarks>
+		/// Each call covers one value of isLCV. Use
+		/// <see cref="VehicleProjectQueries.QueryAllManufacturers"/> to cover both.
+		/// </remarks>
+		/// <param name="isLCV">The LCV setting to query with</param>
 		/// <returns>Array of distinct Manufacturers</returns>
 		string[] QueryDistinctManufacturers(bool isLCV);
 
@@ -202,4 +208,32 @@
 		/// <returns>PaintRepair</returns>
 		PaintRepair GetPaintRepairTime(string reference);
 	}
+
+	/// <summary>
+	/// Vehicle Project queries which combine several ICoreDataProvider results
+	/// </summary>
+	public static class VehicleProjectQueries
+	{
+		/// <summary>
+		/// Get the distinct Manufacturers for both values of isLCV, in alphabetical order.
+		/// Names which differ only in case are kept as separate entries.
+		/// </summary>
+		/// <param name="dataProvider">The provider to query</param>
+		/// <returns>Array of distinct Manufacturers</returns>
+		public static string[] QueryAllManufacturers(ICoreDataProvider dataProvider)
+		{
+			List<string> manufacturers = new List<string>(dataProvider.QueryDistinctManufacturers(false));
+
+			foreach (string manufacturer in dataProvider.QueryDistinctManufacturers(true))
+			{
+				if (!manufacturers.Contains(manufacturer))
+				{
+					manufacturers.Add(manufacturer);
+				}
+			}
+
+			manufacturers.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return manufacturers.ToArray();
+		}
+	}
 }
